The real-life quest trophy has two background sprites you can assign in the inspector, one for the active state and one for the inactive state, but nothing ever shows them. The quest icon switches to its greyed-out version when the trophy is disabled, while the frame behind it always looks the same. The background should follow the same rule as the icon: inactive when the trophy is disabled, active in every other state. Prefabs that have no background image wired up must keep working exactly as they do today.

Today `InitView` checks three flags in priority order. A disabled trophy beats a completed one, and a completed one beats the activation flag. Every branch sets the completed mark's visibility and picks the quest icon sprite. Only the disabled branch uses `_deactiveRealLifeQuestIcon`, and the other three use `_activeRealLifeQuestIcon`. The branches also decide whether the info button's Animator runs, and the action is attached in every case. The class also serializes `_activeBackground` and `_deactiveBackground`. They appear only in `OnDestroy`, where they are set to null, so an artist can assign them and nothing changes on screen. That is the gap. The background half of the design was declared and never connected.

The reason is simple. There is no Image for those sprites to go into. The only Image fields are `_completed` and `_icon`, and the icon already holds the quest icon sprite. So the first step is a third serialized Image, `_background`, declared beside the other two. `OnDestroy` clears it like every other reference.

Next I need to decide which state gets which sprite. The icon already answers this: the inactive look belongs to the `!enabled` branch only, and completed, activatable and the plain enabled fallback all use the active look. I keep backgrounds aligned with icons so the trophy never shows an active icon on an inactive frame. The disabled branch asks for the inactive background, and the three other branches ask for the active one.

The assignment itself goes into one small private method that takes a bool for active. I don't want to write a ternary in four places, and there are two guards that should exist only once. The first guard is `_background` being unassigned. The test fixture builds this panel by wiring only `_completed`, `_icon` and `_infoButton` by field name. Older prefabs probably don't have the new field wired either. If `InitView` wrote to a null Image, those setups would fail with a null reference where they work today. So the method returns early when the background Image is missing, and the trophy keeps whatever the prefab draws. I compare with `== null` so Unity's destroyed-object check also applies.

The second guard is a missing sprite. If someone wires the Image but leaves `_deactiveBackground` empty, assigning null to `Image.sprite` makes Unity draw a plain white rectangle. That is worse than leaving the prefab's sprite in place. So the method chooses the sprite from the flag and only assigns it when it is not null. An Image that is wired but half-configured then still looks the way the prefab designed it.

I considered an alternative the file half suggests: swap the sprite on `_icon` or on the info button's own graphic instead of adding a field. The icon already carries the quest icon, so that would overwrite it. The info button's graphic is animated through its `Renderer` child and its scale is reset in three branches, so changing its sprite would mix two concerns. A dedicated, optional Image keeps each visual in its own slot.

Here is what the change does to two inputs, assuming a prefab with the background Image and both sprites assigned. First, `InitView(false, false, true, a)`. Today the completed mark is hidden, the icon is `_deactiveRealLifeQuestIcon`, the Animator is off, the Renderer is reset to unit scale, and the background keeps the prefab's sprite whatever it is. With the change, everything else stays the same and the background becomes `_deactiveBackground`. Second, `InitView(true, true, false, a)`. Today the completed mark is shown, the icon is `_activeRealLifeQuestIcon`, and the Animator is off. With the change, the background is also set to `_activeBackground`. `InitView(true, false, true, a)` is still the only combination that turns the Animator on, and that branch now sets the active background as well.

The episode screen passes `dataProgress != null` as `enabled`. In practice, an episode with no progress data gets the inactive frame and an episode that has data gets the active one, which is the distinction the icon already makes. Callers keep the same signature and argument order. The action is still attached in every branch, and nothing changes about the button's transition or Animator.

Two comments have to stay true. The file's header says each state sets the quest icon and the completed mark, and it should now say the background too, including that the background is optional. The summary on `InitView` should state which background each state gets. The new method gets its own short summary explaining the optional Image and the missing-sprite fallback.

A test should cover four things. With `_background` left unwired, as in the existing fixture, all four flag combinations still run without throwing. With a background Image and two distinct sprites wired in, `(false, x, y)` gives the inactive sprite and the other three branches give the active one. When `_background` is wired but `_deactiveBackground` is null, a disabled trophy keeps the Image's original sprite. Finally, the existing Animator expectations for `(true, false, true)` should be checked again.

@@ -1,8 +1,8 @@
 /*
  * Sets up a real-life quest trophy slot from three flags checked in priority order: disabled,
- * completed, then whether activation is allowed. Each state sets the quest icon and the completed
- * mark, and decides whether the info button animates. In every state the info button gets the
- * given action.
+ * completed, then whether activation is allowed. Each state sets the quest icon, the background
+ * (when a background image is assigned) and the completed mark, and decides whether the info
+ * button animates. In every state the info button gets the given action.
  */
 using GARRETRA.Utility;
 using UnityEngine;
@@ -19,6 +19,9 @@
         [SerializeField]
         private Image
             _icon;
+        [SerializeField]
+        private Image
+            _background;
         [SerializeField]
         private Sprite
             _activeBackground;
@@ -39,6 +42,7 @@
         {
             _completed = null;
             _icon = null;
+            _background = null;
             _activeBackground = null;
             _deactiveBackground = null;
             _activeRealLifeQuestIcon = null;
@@ -49,7 +53,8 @@
         /// <summary>
         /// enabled=false wins over completed, and completed wins over enabledActivatingRealLife.
         /// For example, (true, false, true) is the only combination that turns the button's
-        /// Animator on.
+        /// Animator on. The background follows the icon: deactive only when enabled=false,
+        /// active in every other state.
         /// </summary>
         public void InitView(bool enabled, bool completed, bool enabledActivatingRealLife, UnityAction Action)
         {
@@ -57,6 +62,7 @@
             {
                 _completed.gameObject.SetActive(false);
                 _icon.sprite = _deactiveRealLifeQuestIcon;
+                SetBackground(false);
                 _infoButton.transition = Selectable.Transition.None;
                 _infoButton.GetComponent<Animator>().enabled = false;
                 // With the Animator off, the child named Renderer is reset to unit scale so it
@@ -68,6 +74,7 @@
             {
                 _completed.gameObject.SetActive(true);
                 _icon.sprite = _activeRealLifeQuestIcon;
+                SetBackground(true);
                 _infoButton.transition = Selectable.Transition.None;
                 _infoButton.GetComponent<Animator>().enabled = false;
                 _infoButton.transform.Find("Renderer").localScale = Vector3.one;
@@ -76,6 +83,7 @@
             {
                 _completed.gameObject.SetActive(false);
                 _icon.sprite = _activeRealLifeQuestIcon;
+                SetBackground(true);
                 _infoButton.transition = Selectable.Transition.Animation;
                 // In this branch the Animator drives the Renderer scale, so no reset is done.
                 _infoButton.GetComponent<Animator>().enabled = true;
@@ -84,6 +92,7 @@
             {
                 _completed.gameObject.SetActive(false);
                 _icon.sprite = _activeRealLifeQuestIcon;
+                SetBackground(true);
                 _infoButton.transition = Selectable.Transition.None;
                 _infoButton.GetComponent<Animator>().enabled = false;
                 _infoButton.transform.Find("Renderer").localScale = Vector3.one;
@@ -91,5 +100,22 @@
             // The action is attached in every branch, including the disabled one.
             _infoButton.SetButtonAction(Action);
         }
+
+        /// <summary>
+        /// Shows the active or deactive background sprite. The background image is optional:
+        /// when it is not assigned, or the chosen sprite is missing, the prefab's own sprite stays.
+        /// </summary>
+        private void SetBackground(bool active)
+        {
+            if (_background == null)
+            {
+                return;
+            }
+            Sprite sprite = active ? _activeBackground : _deactiveBackground;
+            if (sprite != null)
+            {
+                _background.sprite = sprite;
+            }
+        }
     }
 }
